The filter settings editor base manages its own actions only halfway. The update button ignores RequiredPropertiesAreSet until someone asks for a state, and a request that is refused or arrives before the button exists is forgotten. An editor that offers only removal never shows its remove button, and a hidden button area still takes height from Bottom. An editor that stays open on update has no shared way to finish later. Derived editors should get a correct update button on every layout, a visible remove-only area, full height without buttons, and reusable update, remove and cancel actions.

The weakness sits in how this base class handles its three endings: update, remove and cancel. Each is written inline inside a button delegate, and the state of the bottom area is settled at scattered moments. Derived controllers steer the class through flags and overrides, so when the base honours a flag only some of the time, each derived editor has to make up the difference itself.

The update button is the clearest case. SetUpdateButtonEnabledState combines its argument with RequiredPropertiesAreSet and enables or disables the button, but nothing else consults that override. The comment on RequiredPropertiesAreSet says that returning false keeps the button disabled. That holds only after somebody calls SetUpdateButtonEnabledState. An editor whose required properties are missing when it opens, and which makes no such call, shows an enabled button.

The method also keeps no memory. When _updateButton is null the whole body is skipped, so asking for false before LoadBottomButtons has no effect and the button later appears enabled. When the argument is true but RequiredPropertiesAreSet is false, the button is disabled and the wish to enable it is lost. The derived editor has to repeat the request once the missing value arrives.

I therefore want to separate what was asked for from what is allowed. A private field holds the last request and starts as true, which matches the enabled button an editor gets today when nobody asks for anything. The effective state is that request together with RequiredPropertiesAreSet, computed in one place and applied only when it differs from what IsDisabled reports.

The remaining question is when to compute it. LoadBottomButtons looks natural, but an override of RequiredPropertiesAreSet probably reads controls that the derived class may create after that call, and evaluating it so early could break such an editor. The base LayoutSubviews is a better moment, because loading is finished by then. Applying the state before the button area is measured also means that any size difference between an enabled and a disabled button is included in the same pass.

Recursion needs care here. SetUpdateButtonEnabledState reruns LayoutSubviews at the current size when the state changes, and layout now applies the state as well. The step that applies it only reports whether something changed and never starts a layout itself. The public method and the new protected refresh act on that report. The nested layout then finds the button already correct, so the process stops after one extra pass, and a call that changes nothing still triggers no layout.

Take an editor where RequiredPropertiesAreSet returns false on opening and no request has been made. Under the present lines the button is enabled, and pressing it runs UpdateFilter and passes an incomplete Snapshot to _filterUpdated. Under the new lines the first layout disables it. When the value is filled in, a refresh or the next layout enables it, because the stored request is still true. If the editor had asked for false, it stays disabled until it asks for true.

A small window remains: a required value can be cleared after the last layout while the button still looks enabled. The press handler therefore checks the same condition first, and if it fails, refreshes the button and returns without calling UpdateFilter. This only repeats the rule that the button already stands for, so an editor with its properties set sees no difference on a press.

The second problem is visibility. LoadBottomButtons adds the remove button when RemoveButtonVisible is true, then sets IsHidden to the negation of UpdateButtonVisible. With removal on and update off, the button is created and immediately hidden with its container. I want the area shown whenever it holds at least one button. For editors with an update button the result is the same as now; only a remove-only editor changes, and it gets the button that its own flag asks for.

Layout has the matching fault. It always subtracts the calculated height of the button area from h, even when the area is hidden. If h is 600 and that height comes out at 60, Bottom is 540 and the band between 540 and 600 stays blank. With no buttons the new code sets Bottom to 600 and skips the measurement. With either button present the arithmetic is unchanged and Bottom is still 540. An editor that never calls LoadBottomButtons follows the same path, so it no longer fails on a null area, and the class comment has to say so.

The third gap concerns UpdateButtonClosesFilterDialog. When it returns false, the press runs UpdateFilter and stops, leaving the callback unfired and the editor open. A derived editor that wants to finish afterwards, perhaps once a check succeeds, has to copy the callback and Close sequence from the delegate. I move that sequence into a protected method, so both the normal press and the delayed finish use it. It does not run UpdateFilter again, because the press has already done that and a second run could overwrite adjustments made to Snapshot in between.

Cancel and remove get the same treatment. The header button and the nav bar close button contain identical cancel bodies, so one protected method serves both and is also open to derived editors. Removal keeps its order: the remove callback first, then Close only if RemoveButtonClosesPopup allows it. I considered a general table of actions, but three short methods with the existing flags cover the need and leave the virtual members as they are.

Existing callers keep working. GlobalFilterSettingsEditorViewControllerBase calls LoadBottomButtons and SetUpdateButtonEnabledState(true), and the aggregated field editor makes the same request. With satisfied requirements both end with an enabled button, as they do today. The behaviour to check by hand is any derived class that overrides RequiredPropertiesAreSet without ever requesting a state, since its button now starts disabled while the override returns false. Its override also runs on each layout pass, so it should be cheap and free of side effects.

Tests should pin the points where behaviour moves. A request of false before LoadBottomButtons must leave the button disabled after layout, and a refused true must take effect once the requirement is met and the state is refreshed. A remove-only editor must have a visible area, and an editor with no buttons must report Bottom equal to h. For an editor that stays open, the press must fire no callback, and finishing later must pass OriginalSnapshot and Snapshot exactly once before closing. Cancel must never reach the update callback from either button.

@@ -3,9 +3,12 @@
  * snapshot beside the original, shows a nav bar with a filter icon, a title and a close button,
  * and lays out an optional header plus a bottom button area. The close button and the header's
  * button always end by calling Close, and the remove and update buttons do so when their flags
- * allow. LoadSubviews and LoadBottomButtons must run before LayoutSubviews, which reads the header
- * and the button area without a null check. Derived controllers tailor it through the virtual
- * flags, the texts, UpdateFilter and RequiredPropertiesAreSet.
+ * allow. LoadSubviews must run before LayoutSubviews, which reads the header without a null check.
+ * An editor without bottom buttons keeps the full height for its content. Derived controllers
+ * tailor it through the virtual flags, the texts, UpdateFilter and RequiredPropertiesAreSet.
+ * The update button is enabled only while the last requested state and RequiredPropertiesAreSet
+ * both allow it, and every layout pass checks this again. Derived controllers can also end the
+ * editor themselves through CompleteFilterUpdate, RemoveEditedFilter and CancelFilterEditing.
  */
 using Infragistics.ReportPlus.DataLayer;
 
@@ -23,10 +26,17 @@
     private CPModalHeaderLabel _headerLabel;
     /// <summary>
     /// Set by LayoutSubviews and exposed through Bottom and Top, these mark the vertical band left
-    /// free between the header and the button area.
+    /// free between the header and the button area. Without bottom buttons the band reaches down to
+    /// the full height of the view.
     /// </summary>
     private double _bottom;
     private double _top;
+
+    /// <summary>
+    /// The state last asked for through SetUpdateButtonEnabledState. It is kept even when the update
+    /// button does not exist yet or RequiredPropertiesAreSet refuses it for now.
+    /// </summary>
+    private bool _updateRequested = true;
 
     // fixed position containers
     private CPButtonAreaView _buttonArea;
@@ -87,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Returning false keeps the editor open after the update button has run UpdateFilter. The
+    /// derived controller then calls CompleteFilterUpdate once the update can be finished.
+    /// </summary>
     protected virtual bool UpdateButtonClosesFilterDialog()
     {
         return true;
@@ -115,11 +129,7 @@
         // Built even when HeaderLabelVisible is false, because LayoutSubviews measures it on every
         // pass. Its button cancels and then closes.
         _headerLabel = new CPModalHeaderLabel(ContextId, "header", GetHeaderText(), GetHeaderSubText(), delegate (double x, double y) {
-            if (_cancelBlock != null)
-            {
-                _cancelBlock();
-            }
-            Close();
+            CancelFilterEditing();
         }, null);
         _headerLabel.ShowSeparator = true;
         if (HeaderLabelVisible)
@@ -143,17 +153,8 @@
 
         if (RemoveButtonVisible)
         {
-            // The remove callback runs first. The editor closes afterwards only when
-            // RemoveButtonClosesPopup is true.
             _removeButton = _buttonArea.AddCenterButton(null, RemoveButtonText, delegate (double x, double y) {
-                if(_removeBlock != null)
-                {
-                    _removeBlock();
-                }
-                if(RemoveButtonClosesPopup)
-                {
-                    Close();
-                }
+                RemoveEditedFilter();
             }, CPIconButtonStyle.Destructive);
         }
 
@@ -161,16 +162,7 @@
         {
             _updateButton = _buttonArea.AddCenterButton(null, GetUpdateButtonText(), (x, y) => {
                                       
-                // UpdateFilter runs first so Snapshot holds the current edits when _filterUpdated
-                // gets (OriginalSnapshot, Snapshot). If UpdateButtonClosesFilterDialog is false,
-                // the edits stay in Snapshot, no callback fires and the editor stays open.
-                UpdateFilter();
-                if (UpdateButtonClosesFilterDialog())
-                {
-                    if (_filterUpdated != null)
-                        _filterUpdated(OriginalSnapshot, Snapshot);
-                    Close();
-                }
+                ApplyFilterUpdate();
             }, CPIconButtonStyle.Primary);
         }
 
@@ -178,9 +170,81 @@
            UIUtility.SetAccessibilityName(_updateButton, "button_DataFilterSettings_UpdateFilter");   
         }
 
-        // The whole area, remove button included, is hidden whenever the update button is not
-        // shown.
-        _buttonArea.IsHidden = !UpdateButtonVisible;
+        // The area is shown as soon as it holds a button, so an editor that offers only removal
+        // still shows its remove button.
+        _buttonArea.IsHidden = !HasBottomButtons;
+    }
+
+    /// <summary>
+    /// True once LoadBottomButtons has added at least one button.
+    /// </summary>
+    private bool HasBottomButtons
+    {
+        get
+        {
+            return _updateButton != null || _removeButton != null;
+        }
+    }
+
+    private void ApplyFilterUpdate()
+    {
+        // A required property may have been cleared since the last layout pass, while the button
+        // still looked enabled. Nothing is updated then, and the button catches up.
+        if (!IsUpdateAllowed())
+        {
+            RefreshUpdateButtonState();
+            return;
+        }
+
+        // UpdateFilter runs first so Snapshot holds the current edits when they are handed over. If
+        // UpdateButtonClosesFilterDialog is false, the edits stay in Snapshot, no callback fires and
+        // the editor stays open until CompleteFilterUpdate is called.
+        UpdateFilter();
+        if (UpdateButtonClosesFilterDialog())
+        {
+            CompleteFilterUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Passes (OriginalSnapshot, Snapshot) to _filterUpdated and closes the editor. Snapshot is
+    /// handed over as it stands, UpdateFilter does not run again.
+    /// </summary>
+    protected void CompleteFilterUpdate()
+    {
+        if (_filterUpdated != null)
+        {
+            _filterUpdated(OriginalSnapshot, Snapshot);
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Runs the remove callback first. The editor closes afterwards only when
+    /// RemoveButtonClosesPopup is true.
+    /// </summary>
+    protected void RemoveEditedFilter()
+    {
+        if (_removeBlock != null)
+        {
+            _removeBlock();
+        }
+        if (RemoveButtonClosesPopup)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs the cancel callback and closes the editor. The edits in Snapshot are not handed over.
+    /// </summary>
+    protected void CancelFilterEditing()
+    {
+        if (_cancelBlock != null)
+        {
+            _cancelBlock();
+        }
+        Close();
     }
 
     public override void ViewDidLoad()
@@ -195,11 +259,7 @@
         // Closing from the nav bar runs the cancel callback before Close and never the update
         // callback.
         AddRightBarButtonItem(CurrentTheme.CreateNavBarButton(null, EMIcons.Icons().GetCloseIcon(), delegate (double x, double y) {
-            if (_cancelBlock != null)
-            {
-                _cancelBlock();
-            }
-            Close();
+            CancelFilterEditing();
         }));
     }
 
@@ -251,6 +311,10 @@
     public override void LayoutSubviews(double w, double h)
     {
         base.LayoutSubviews(w, h);
+
+        // Settled before anything is measured, so this pass already uses the button's final state.
+        // All subviews exist by now, which RequiredPropertiesAreSet may depend on.
+        ApplyUpdateButtonState();
 
         _headerLabel.CalculateSizeToFit(w);
 
@@ -264,6 +328,19 @@
             _top += headerHeight + CurrentTheme.Padding10;
         }
 
+        LayoutButtonArea(w, h);
+    }
+
+    private void LayoutButtonArea(double w, double h)
+    {
+        // Without buttons the area is hidden or was never loaded, so it takes no height. With
+        // h = 600, _bottom becomes 600.
+        if (!HasBottomButtons)
+        {
+            _bottom = h;
+            return;
+        }
+
         double calcHeight = _buttonArea.GetCalculatedHeight(w);
         // The button area is pinned to the bottom. With h = 600 and an area height of 60, it sits
         // at y = 540 and _bottom becomes 540.
@@ -300,37 +377,70 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the update button to be enabled or disabled. The request is remembered, so it also
+    /// counts when it comes before LoadBottomButtons or while RequiredPropertiesAreSet is false.
+    /// </summary>
     public void SetUpdateButtonEnabledState(bool enabled)
     {
-        if (_updateButton != null)
-        {
-            // Enabling needs both the request and RequiredPropertiesAreSet, and any false disables
-            // the button. Layout reruns at the view's current size only when the state actually
-            // changes.
-            var allowedToEnable = this.RequiredPropertiesAreSet();
-            if(enabled && allowedToEnable)
-            {
-                if(_updateButton.IsDisabled())
-                {
-                    _updateButton.Enable();
-                    LayoutSubviews(View.CurrentWidth, View.CurrentHeight);
-                }
-            }
-            else
-            {
-                if (!_updateButton.IsDisabled())
-                {
-                    _updateButton.Disable();
-                    LayoutSubviews(View.CurrentWidth, View.CurrentHeight);
-                }
-            }
-
-        }
+        _updateRequested = enabled;
+        RefreshUpdateButtonState();
+    }
+
+    /// <summary>
+    /// Checks the update button again after a required property has changed, without changing the
+    /// requested state.
+    /// </summary>
+    protected void RefreshUpdateButtonState()
+    {
+        // Layout reruns at the view's current size only when the state actually changes.
+        if (ApplyUpdateButtonState())
+        {
+            LayoutSubviews(View.CurrentWidth, View.CurrentHeight);
+        }
+    }
+
+    /// <summary>
+    /// Updating needs both the request and RequiredPropertiesAreSet, and any false forbids it.
+    /// </summary>
+    private bool IsUpdateAllowed()
+    {
+        return RequiredPropertiesAreSet() && _updateRequested;
+    }
+
+    /// <summary>
+    /// Brings the update button in line with IsUpdateAllowed and returns whether its state changed.
+    /// It never starts a layout itself, because LayoutSubviews calls it.
+    /// </summary>
+    private bool ApplyUpdateButtonState()
+    {
+        if (_updateButton == null)
+        {
+            return false;
+        }
+
+        bool allowed = IsUpdateAllowed();
+        bool enabled = !_updateButton.IsDisabled();
+        if (allowed == enabled)
+        {
+            return false;
+        }
+
+        if (allowed)
+        {
+            _updateButton.Enable();
+        }
+        else
+        {
+            _updateButton.Disable();
+        }
+        return true;
     }
 
     /// <summary>
     /// Returning false keeps the update button disabled whatever state SetUpdateButtonEnabledState
-    /// is asked for.
+    /// is asked for. It is read on every layout pass and again when the button is pressed, so an
+    /// override should be cheap and free of side effects.
     /// </summary>
     protected virtual bool RequiredPropertiesAreSet()
     {
